A missing mount point reaches the client as an RpcException with the same Internal status code as the failed create, update and delete errors, so only a trailer tells it apart. Client code has to know that trailer's key and value by heart. Offer a supported way to ask whether a received RpcException means the mount point was not specified. What goes over the wire must stay the same.

ToRpcException reports a missing mount point with StatusCode.Internal, and its own comment says that failed creates, updates and deletes use the same code. The one distinguishing mark is the InternalStatusCode trailer with the value MountPointNotSpecified. Both strings are literals inside the method, so a client that wants to prompt for a mount point rather than show a generic failure has to repeat them and search the trailers itself. If it gets either string slightly wrong, nothing fails loudly; the check simply never matches.

The class that writes the mark is the natural place to read it, so I want a static IsMountPointNotSpecified that takes an RpcException and returns a bool. The key and value become private constants used by both directions, which means they cannot drift apart. A bool also fits an exception filter: a caller can write a catch with a when clause and leave every other RpcException travelling on untouched. I considered giving the error a more specific status code instead, but that would change what existing clients receive. Rebuilding a full MountPointNotSpecifiedException from the RpcException is also possible, but it promises more than is needed to tell the errors apart.

The key comparison needs care. The comment in ToRpcException notes that gRPC lowercases keys on the wire, so a received entry is called internalstatuscode while the constant keeps its mixed case. An ordinary equality test would therefore never match, and I compare keys with OrdinalIgnoreCase. The value is not altered that way, so it is compared exactly. I deliberately leave the status code out of the test, because the trailer is what identifies this error and Internal says nothing extra. An RpcException built without trailers exposes an empty collection, so the loop falls through to false.

Take the result of ToRpcException("tx-1"). Today a client that looks only at the status sees Internal, exactly as it would for a failed create. With the new method the same exception gives true, since one of its two trailers carries the expected key and value. An RpcException with status Internal and no trailers gives false, and so does one whose InternalStatusCode trailer holds some other value. The output of ToRpcException is identical before and after: the same status, the same message as detail, and the same two trailers in the same order, because the constants hold the very strings that are written now.

A test should pin the round trip, passing the result of ToRpcException to the new method and expecting true. It should also cover a lowercase key built by hand, an Internal error without trailers, and a different value under the same key. One more assertion on the literal trailer key and value is worthwhile, because a round trip alone would still pass if somebody altered a constant and thereby broke clients already deployed.

@@ -13,6 +13,16 @@
     [Serializable]
     public class MountPointNotSpecifiedException : Exception, IRpcException
     {
+        /// <summary>
+        /// Key of the trailer that tells apart errors sharing one status code
+        /// </summary>
+        private const string InternalStatusCodeKey = "InternalStatusCode";
+
+        /// <summary>
+        /// Trailer value that marks a missing mount point
+        /// </summary>
+        private const string MountPointNotSpecifiedCode = "MountPointNotSpecified";
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -58,17 +68,37 @@
         {
             // A missing mount point is reported as Internal, the same code as the failed create,
             // update and delete errors. The MountPointNotSpecified trailer is the only thing that
-            // marks it.
+            // marks it, and IsMountPointNotSpecified relies on it.
             var status = new Status(StatusCode.Internal, Message);
             // Keys are lowercased by gRPC on the wire. The transaction id must be non-null, or
             // entry creation throws.
             var trailers = new Metadata {
-                { "InternalStatusCode", "MountPointNotSpecified" },
+                { InternalStatusCodeKey, MountPointNotSpecifiedCode },
                 { "Obrotro-TransactionId", correlationId }
             };
 
             // Message goes out unchanged as the status detail.
             return new RpcException(status, trailers);
         }
+
+        /// <summary>
+        /// Tell whether a received RpcException reports a missing mount point
+        /// </summary>
+        /// <param name="rpcException">The exception received from the gRPC call</param>
+        /// <returns>true if the trailers mark a missing mount point, otherwise false</returns>
+        public static bool IsMountPointNotSpecified(RpcException rpcException)
+        {
+            foreach (var entry in rpcException.Trailers)
+            {
+                // Received keys are lowercase, so the case of the key must not matter.
+                if (string.Equals(entry.Key, InternalStatusCodeKey, StringComparison.OrdinalIgnoreCase)
+                    && entry.Value == MountPointNotSpecifiedCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
